The dev environment is tied to two fixed local ports, 8000 for the API and 8080 for the web app. A developer whose ports are taken, or who runs two local stacks side by side, cannot point the add-in at them without changing code.

Let the environment name carry the ports, API first and web second, as in `dev-8001-8081`. The resolved environment should report that name, so a saved choice leads back to the same ports. The existing names keep working exactly as before. Malformed or out-of-range ports are still rejected, and the rejection message should mention the new form.

Resolve trims the name, replaces blank input with main, and looks the result up in Presets. Anything the lookup misses ends in an ArgumentException. The dev entry is a literal with port 8000 in its API address and 8080 in its web address, so the name dev means exactly one pair of local ports. Nothing a caller can pass to Resolve changes that pair, and a developer with a different local setup has to alter the preset itself.

The natural place for the choice is the environment name, because that is what already travels through the program. PaneBridge saves the Name of a resolved environment and later hands the saved text back to Resolve. The API client also compares the Name with the environment recorded in a token bundle. If I kept Name as plain dev for a custom pair, the ports would be lost at the next load, and tokens obtained from one local stack would look valid for another. So the custom environment has to report a name that contains its ports and that Resolve accepts again.

I considered optional port parameters on Resolve and decided against them. The callers hold only a string when they restore a saved choice, so the extra numbers would need their own storage and their own plumbing. Adding more fixed presets would only move the limitation to another pair of numbers. A name of the form dev, API port, web port, joined by hyphens, needs no new signature. I prefer hyphens to colons because the name is stored outside this class, and a colon is more likely to be awkward there.

Both ports are required. A single number would leave the reader guessing which address it applies to, and the two servers are separate addresses in the preset already. I allow the two numbers to be equal, since one local front door can serve both. I also leave dev-8000-8080 as a distinct name rather than folding it into dev. It leads to the same addresses, but the name reported is the one that was asked for, which keeps the rule simple.

Take dev-8001-8081 as an example. Under the present lines the lookup misses and Resolve throws with "Unknown environment 'dev-8001-8081'. Expected: main | int | dev." Under the new lines the lookup misses too, but the name then splits into three parts, both ports parse, and the result has the API on localhost port 8001, the web app on port 8081 and the Name dev-8001-8081. For plain dev the lookup still succeeds first and gives ports 8000 and 8080, as it does now.

Parsing should be strict. I accept only digits under the invariant culture, so a sign or an inner space fails, and the value has to lie between 1 and 65535. With dev-0-8081 the first port is out of range, so the call throws ArgumentException just as it does today; only the list of expected names in the message grows. The prefix is compared without case, in line with the dictionary, and the reported name is rebuilt from the parsed numbers. DEV-08001-8081 therefore comes back as dev-8001-8081, which gives one spelling per pair.

To keep the two local addresses in one place, I build the dev preset and the custom variant through the same small helper. The preset passes 8000 and 8080, which yields the same strings as the literals it replaces. The comment on Presets has to change as well: it says every Resolve call returns a shared instance, and that stops being true for names with ports, which get a fresh object per call. The opening comment, with its statement about the three presets, needs the same correction.

Tests should pin the two addresses and the Name for dev-8001-8081, and then resolve that Name again and expect the same values. A mixed-case, padded input should give the lowercase name. Rejections worth covering are a missing second port, a non-numeric port, 0 and 65536. The existing expectations, that blank means main and that prod throws, should hold untouched, since prod has no hyphens and never gets as far as port parsing.

One thing still has to be checked beyond this class. PaneBridge also posts the environment name to the pane as part of its host information, and the page there probably expects one of the three short names. If it uses the value only for display, nothing more is needed; if it branches on it, it will have to recognise the longer form. The same goes for whatever stores the saved name, which I expect to treat it as opaque text.

@@ -1,8 +1,10 @@
 /*
  * Maps an environment name to its API and web base URLs and builds billing page links from the web
  * base. Resolve treats blank input as main, trims the name, matches it case-insensitively, and
- * throws for anything outside the three presets.
+ * throws for anything outside the three presets and the local form "dev-<api port>-<web port>".
  */
+using System.Globalization;
+
 namespace MelnoRia.Core.Config;
 
 /// <summary>
@@ -10,6 +12,10 @@
 /// </summary>
 public sealed class EnvironmentConfig
 {
+    /// <summary>
+    /// Resolve accepts this name again and leads back to the same URLs, so it can be saved. For a
+    /// dev environment on custom ports it includes both ports.
+    /// </summary>
     public string Name { get; init; } = "";
     public string ApiBaseUrl { get; init; } = "";
     public string WebBaseUrl { get; init; } = "";
@@ -38,8 +44,9 @@
     }
 
     /// <summary>
-    /// Every Resolve call returns one of these shared instances; their init-only properties cannot
-    /// be reassigned after construction.
+    /// Resolve returns one of these shared instances for a preset name; their init-only properties
+    /// cannot be reassigned after construction. A dev name with ports is not listed here and gets
+    /// a new instance on each call.
     /// </summary>
     public static IReadOnlyDictionary<string, EnvironmentConfig> Presets { get; } =
         new Dictionary<string, EnvironmentConfig>(StringComparer.OrdinalIgnoreCase)
@@ -56,19 +63,44 @@
                 ApiBaseUrl = "https://api-int.vendor.example",
                 WebBaseUrl = "https://garvario-int.vendor.example",
             },
-            ["dev"] = new()
-            {
-                Name = "dev",
-                ApiBaseUrl = "http://localhost:8000",
-                WebBaseUrl = "http://localhost:8080",
-            },
+            ["dev"] = LocalDev("dev", 8000, 8080),
         };
 
     public static EnvironmentConfig Resolve(string? environmentName)
     {
         var name = string.IsNullOrWhiteSpace(environmentName) ? "main" : environmentName.Trim();
-        if (!Presets.TryGetValue(name, out var config))
-            throw new ArgumentException($"Unknown environment '{name}'. Expected: main | int | dev.");
-        return config;
+        if (Presets.TryGetValue(name, out var config))
+            return config;
+        return ParseLocalDev(name)
+            ?? throw new ArgumentException(
+                $"Unknown environment '{name}'. Expected: main | int | dev | dev-<api port>-<web port>.");
+    }
+
+    private static EnvironmentConfig LocalDev(string name, int apiPort, int webPort) =>
+        new()
+        {
+            Name = name,
+            ApiBaseUrl = $"http://localhost:{apiPort}",
+            WebBaseUrl = $"http://localhost:{webPort}",
+        };
+
+    /// <summary>
+    /// Reads "dev-8001-8081" as API port 8001 and web port 8081; returns null for any other shape.
+    /// </summary>
+    private static EnvironmentConfig? ParseLocalDev(string name)
+    {
+        var parts = name.Split('-');
+        if (parts.Length != 3 || !string.Equals(parts[0], "dev", StringComparison.OrdinalIgnoreCase))
+            return null;
+        if (!TryParsePort(parts[1], out var apiPort) || !TryParsePort(parts[2], out var webPort))
+            return null;
+        return LocalDev($"dev-{apiPort}-{webPort}", apiPort, webPort);
+    }
+
+    private static bool TryParsePort(string text, out int port)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && port >= 1
+            && port <= 65535;
     }
 }
